The race scene builder places all three cars at the world origin, one inside another and on top of the start point. Checkpoint levels can only be straight lines of exactly three checkpoints 20 units apart, and the level count given to GameController is typed in separately from the levels actually built, so the two can drift apart. I want the track arrangement described in one place: parked spots for the cars, checkpoint routes of any length per level, and positions for the start, service and gas station. The level count should follow the routes, and a layout that parks cars inside each other should be refused before anything is built. The existing race and free-ride scenes must keep building as they do now, except that the cars each get their own spot.

Build creates the cars with Car("Car1", gui), Car("Car2", gui) and Car("Car3", gui). Car calls Make.Obj(name) with no position, so every car lands at (0, 0, 0). Each car gets a solid 2×1.5×4 box and a CarDoor trigger child at local x = -2. With all three at the origin, the solid bodies overlap completely and the three door triggers sit in the same place. A walking player reaching that door would meet three CarEntrance triggers at once. The StartPoint is also made with a bare Make.Obj, so it shares the origin with the cars.

Level(name, x) hard-codes the track shape. It allocates new Transform[3], loops i from 0 to 2, and puts each checkpoint at (x, 0, 20 * (i + 1)). A level can therefore only be three checkpoints on a straight line parallel to z. Separately, Build sets gc.levelsCount = 2 while gc.cpController.levels is a two-element array built a few lines later. Nothing ties these two together. Adding a third level means changing two places, and forgetting the count would probably leave GameController stepping through fewer levels than exist, or past the end of the array.

The service at x = 30 and the gas station at x = -30 are literals inside Service and Build. They are part of the same arrangement and should live with the rest of it.

I want the whole arrangement in one object that Build reads. I will add a public nested Layout class with these fields:
- cars, an array of (name, x, z) parking spots;
- levels, an array of (name, checkpoints) pairs, where checkpoints is an array of (x, z) positions driven in order;
- start, an (x, z) pair;
- serviceX and gasStationX.
A static Default property returns a fresh Layout each time, so a caller can adjust it without touching the shared defaults. The existing Build(bool freeRide) becomes a one-line forward to a new Build(bool freeRide, Layout layout). The scene registrations keep calling RaceScene.Build(false) and RaceScene.Build(true) and keep compiling.

I considered simply giving Car an x and z and typing three positions into Build. That fixes the stacking but leaves the level shape and the duplicated level count as they are. The levels are the larger limitation, and they share the cause: the layout is scattered as literals across helpers. A table of routes lets Level take any number of checkpoints at any (x, z), and lets Build set gc.levelsCount from layout.levels.Length.

Keeping the tuples named means layout.cars[i].x and checkpoints[i].z read plainly. The Layout type also sits inside RaceScene, so nothing outside needs a new file.

The default layout keeps every current position except the cars:
- Level1 is (0, 20), (0, 40), (0, 60).
- Level2 is (-15, 20), (-15, 40), (-15, 60).
- The start is (0, 0), the service is at x = 30, and the gas station is at x = -30.
Checkpoint names stay Level1Cp1 through Level2Cp3, so anything looking them up by name still finds them.

The cars get spots at (-5, -8), (0, -8) and (5, -8), side by side behind the start point. For Car1, today's build gives (0, 0, 0). The new build gives (-5, 0, -8), which puts its driverFrontPos marker at world (-5, 1, -5.5) instead of (0, 1, 2.5), since the marker still sits 1 up and 2.5 forward inside the first car. GameController probably moves the chosen car to startPoint when a race begins. If so, the parked spots only matter for the idle and free-ride scene. That still has to be checked.

Validation belongs in a Check method that Build calls before Random.InitState and before any object is created. A bad layout then throws without leaving half a scene behind. Check enforces three rules:
- At least one car, because driverFrontPos is placed inside gc.cars[0].
- At least one level.
- At least one checkpoint in every level.

The overlap rule follows from the geometry in Car. The body spans x from -1 to 1 and z from -2 to 2. The door is 1 wide at local x = -2, so it spans -2.5 to -1.5, and 1 long, so -0.5 to 0.5 along z. The combined footprint is therefore 3.5 units across (from -2.5 to 1) and 4 along z. Two spots collide when they are closer than 3.5 on x and closer than 4 on z at the same time. Check throws an ArgumentException naming both cars in that case. System.Math.Abs is written fully qualified because the file's Random is Unity's, and a using System would make that name ambiguous.

Two examples. With the default spots, Car1 and Car2 differ by 5 in x, which is not below 3.5, so the layout passes. A layout with Car2 at (3, -8) next to Car1 at (0, -8) gives dx = 3 and dz = 0. Both are below their limits, so Build throws with "Car1 and Car2 are parked on top of each other." before any GameObject exists. Spots 4 apart along z with the same x pass, because dz = 4 is not below 4 and the body ends exactly where the next one begins.

Level now takes the route array and sizes cps.checkpoints to its length. It creates one hidden 6×4×1 trigger per entry at (x, 0, z), named in route order. A four-checkpoint route at (10, 10), (20, 30), (10, 50), (0, 70) yields Cp1 to Cp4 at those spots. Under the old code that shape could not be expressed at all.

In Build, the cars and levels are first collected into local GameObject arrays and then assigned to gc.cars and gc.cpController.levels. These assignments have the same shape as the new[] expressions they replace, so the field types on GameController do not matter. The light buttons are still shared, because Btn finds the first car's buttons by name under carBtnsGui whatever the number of cars.

Several comments have to follow the code:
- The file header mentions three cars and two levels.
- The Build comment names the Level1 and Level2 axes.
- The gas station comment states x = -30.
- The Level summary speaks of three checkpoints 20 units apart.
- The Car summary does not say where the car stands.
Each of these is rewritten to describe the layout-driven behaviour, while the default values that still hold are kept.

A test should build with the default layout and pin down several results:
- gc.levelsCount is 2.
- Level2Cp3 is still at (-15, 0, 60).
- The three cars stand at distinct positions.
It should also build with a three-level layout and see gc.levelsCount become 3. Finally, it should confirm that the overlapping (0, -8) and (3, -8) pair throws before the AdsManager object is created.

@@ -1,9 +1,11 @@
 /*
  * Builds the race scene in code. freeRide chooses between the race HUD and the free-ride HUD. One
  * MAIN-tagged object carries GameController, GUIController, Timer, PlayerMoney2 and CarControl,
- * and Gui lays out the whole Canvas that the rest of Build wires into. Then come three cars with
- * their lights, two checkpoint levels, the car service, the gas station, the daily bonus and the
- * music source. Random.InitState(2) fixes the seed for a repeatable build.
+ * and Gui lays out the whole Canvas that the rest of Build wires into. Then come the cars of the
+ * layout with their lights, its checkpoint levels, the car service, the gas station, the daily
+ * bonus and the music source. Where cars, checkpoints, start, service and gas station stand comes
+ * from a Layout; Build without one uses Layout.Default. Random.InitState(2) fixes the seed for a
+ * repeatable build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,45 @@
 // The race scene: GameController's checkpoint race, the car service and the daily bonus, as Unity would load it from its file.
 public static class RaceScene
 {
+    /// <summary>
+    /// Where things stand in the scene. Each car is parked at its own (x, z) spot, each level is a
+    /// route of checkpoint (x, z) positions driven in order, the start point sits at start, and the
+    /// car service and gas station sit on the x axis at serviceX and gasStationX.
+    /// </summary>
+    public class Layout
+    {
+        public (string name, float x, float z)[] cars;
+        public (string name, (float x, float z)[] checkpoints)[] levels;
+        public (float x, float z) start;
+        public float serviceX;
+        public float gasStationX;
+
+        // Three cars parked 5 units apart, 8 behind the start point at the origin. Level1 runs
+        // along x = 0 and Level2 along x = -15, each with three checkpoints 20 units apart along z.
+        // Every call returns a fresh layout, so changing one leaves the defaults alone.
+        public static Layout Default => new Layout
+        {
+            cars = new[] { ("Car1", -5f, -8f), ("Car2", 0f, -8f), ("Car3", 5f, -8f) },
+            levels = new[]
+            {
+                ("Level1", new[] { (0f, 20f), (0f, 40f), (0f, 60f) }),
+                ("Level2", new[] { (-15f, 20f), (-15f, 40f), (-15f, 60f) }),
+            },
+            start = (0f, 0f),
+            serviceX = 30,
+            gasStationX = -30,
+        };
+    }
+
     public static void Build(bool freeRide)
     {
+        Build(freeRide, Layout.Default);
+    }
+
+    public static void Build(bool freeRide, Layout layout)
+    {
+        // Checked before anything is made, so a bad layout leaves no half-built scene behind.
+        Check(layout);
         Random.InitState(2);
         // AdsManager.Awake keeps only the first instance and destroys later ones, so building
         // scenes one after another leaves a single AdsManager.
@@ -32,7 +71,8 @@
         gc.rewardForCheckpoint = 100;
         gc.rewardForWin = 1000;
         gc.rewardForAds = 500;
-        gc.levelsCount = 2;
+        // The count follows the routes in the layout, so it always matches the levels built below.
+        gc.levelsCount = layout.levels.Length;
         gc.isFreeRide = freeRide;
         // Gui must run first: the next three lines read gui.hudRace, gui.hudFreeRide and
         // gui.money, which Gui creates.
@@ -42,9 +82,13 @@
         gui.hudFreeRide.SetActive(freeRide);
         money.textMoney = gui.money.GetComponent<Text>();
 
-        gc.startPoint = Make.Obj("StartPoint").transform;
-        // Each car receives the GUI so that its light buttons go under the shared carBtnsGui.
-        gc.cars = new[] { Car("Car1", gui), Car("Car2", gui), Car("Car3", gui) };
+        gc.startPoint = Make.Obj("StartPoint", null, layout.start.x, 0, layout.start.z).transform;
+        // Each car receives the GUI so that its light buttons go under the shared carBtnsGui, and
+        // stands at its own parking spot from the layout.
+        var cars = new GameObject[layout.cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+            cars[i] = Car(layout.cars[i].name, gui, layout.cars[i].x, layout.cars[i].z);
+        gc.cars = cars;
         // The marker sits 1 up and 2.5 forward inside the first car only.
         gc.driverFrontPos = Make.Obj("DriverFrontPos", gc.cars[0].transform, 0, 1, 2.5f);
         Make.Obj("Interactive").AddComponent<Interactive>();
@@ -65,13 +109,16 @@
         foreach (GameObject cam in control.cameras) cam.AddComponent<Camera>();
 
         gc.cpController = Make.Obj("CpController").AddComponent<CpController>();
-        // Level1 checkpoints run along x = 0 and Level2 along x = -15.
-        gc.cpController.levels = new[] { Level("Level1", 0), Level("Level2", -15) };
-
-        Service();
-        // The gas station sits at x = -30. The pistol starts at local zero under its holder, the
-        // same place TearOffGasStationPistol returns it to.
-        gc.gasStation = Make.Obj("GasStation", null, -30, 0, 0).AddComponent<GasStation>();
+        // One level per route in the layout, in layout order.
+        var levels = new GameObject[layout.levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+            levels[i] = Level(layout.levels[i].name, layout.levels[i].checkpoints);
+        gc.cpController.levels = levels;
+
+        Service(layout.serviceX);
+        // The gas station sits at x = gasStationX. The pistol starts at local zero under its
+        // holder, the same place TearOffGasStationPistol returns it to.
+        gc.gasStation = Make.Obj("GasStation", null, layout.gasStationX, 0, 0).AddComponent<GasStation>();
         gc.gasStation.pistolHolder = Make.Obj("PistolHolder", gc.gasStation.transform, 0, 1, 0).transform;
         gc.gasStation.pistol = Make.Obj("Pistol", gc.gasStation.pistolHolder);
         // With its defaults of 50 and 0.1 per second, the tank runs down from the first frame and
@@ -96,6 +143,32 @@
         // With playOnAwake off, the 180-second track stays silent until something calls Play.
         music.playOnAwake = false;
         music.volume = 0.6f;
+    }
+
+    /// <summary>
+    /// Refuses a layout the scene cannot be built from: one without cars (driverFrontPos goes into
+    /// the first car), without levels, with an empty route, or with two cars parked inside each
+    /// other.
+    /// </summary>
+    static void Check(Layout layout)
+    {
+        if (layout.cars.Length == 0)
+            throw new System.ArgumentException("The layout needs at least one car.");
+        if (layout.levels.Length == 0)
+            throw new System.ArgumentException("The layout needs at least one level.");
+        foreach (var level in layout.levels)
+            if (level.checkpoints.Length == 0)
+                throw new System.ArgumentException(level.name + " has no checkpoints.");
+        // A car's body and its door trigger cover 3.5 units across (x from -2.5 to 1) and 4 along
+        // z, so two spots closer than that on both axes would put one car inside the other.
+        for (int i = 0; i < layout.cars.Length; i++)
+            for (int j = i + 1; j < layout.cars.Length; j++)
+            {
+                float dx = System.Math.Abs(layout.cars[i].x - layout.cars[j].x);
+                float dz = System.Math.Abs(layout.cars[i].z - layout.cars[j].z);
+                if (dx < 3.5f && dz < 4)
+                    throw new System.ArgumentException(layout.cars[i].name + " and " + layout.cars[j].name + " are parked on top of each other.");
+            }
     }
 
     /// <summary>
@@ -173,13 +246,13 @@
     }
 
     /// <summary>
-    /// The Player tag is what CarServiceTrigger and MarketPlace test for. The car gets a 2×1.5×4
-    /// body box and a 1×2×1 trigger door two units to its left, where CarEntrance notices the
-    /// walking player.
-    /// </summary>
-    static GameObject Car(string name, GUIController gui)
-    {
-        GameObject car = Make.Obj(name);
+    /// The Player tag is what CarServiceTrigger and MarketPlace test for. The car is parked at
+    /// (x, 0, z) and gets a 2×1.5×4 body box and a 1×2×1 trigger door two units to its left,
+    /// where CarEntrance notices the walking player.
+    /// </summary>
+    static GameObject Car(string name, GUIController gui, float x, float z)
+    {
+        GameObject car = Make.Obj(name, null, x, 0, z);
         car.tag = "Player";
         Make.Box(car, 2, 1.5f, 4);
         car.AddComponent<RCC_CarControllerV3>();
@@ -195,17 +268,17 @@
     }
 
     /// <summary>
-    /// Each level gets three hidden 6×4×1 trigger checkpoints 20 units apart along z. For example,
-    /// Level2Cp3 sits at (-15, 0, 60).
-    /// </summary>
-    static GameObject Level(string name, float x)
+    /// Each level gets one hidden 6×4×1 trigger checkpoint per (x, z) of its route, numbered in
+    /// route order. With the default layout, for example, Level2Cp3 sits at (-15, 0, 60).
+    /// </summary>
+    static GameObject Level(string name, (float x, float z)[] checkpoints)
     {
         GameObject level = Make.Obj(name);
         var cps = Make.Obj("Checkpoints", level.transform).AddComponent<Checkpoints>();
-        cps.checkpoints = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        cps.checkpoints = new Transform[checkpoints.Length];
+        for (int i = 0; i < checkpoints.Length; i++)
         {
-            GameObject cp = Make.Off(Make.Obj(name + "Cp" + (i + 1), cps.transform, x, 0, 20 * (i + 1)));
+            GameObject cp = Make.Off(Make.Obj(name + "Cp" + (i + 1), cps.transform, checkpoints[i].x, 0, checkpoints[i].z));
             Make.Box(cp, 6, 4, 1, true);
             cp.AddComponent<Checkpoint>();
             cps.checkpoints[i] = cp.transform;
@@ -213,9 +286,9 @@
         return level;
     }
 
-    static void Service()
-    {
-        var service = Make.Obj("CarService", null, 30, 0, 0).AddComponent<CarService>();
+    static void Service(float x)
+    {
+        var service = Make.Obj("CarService", null, x, 0, 0).AddComponent<CarService>();
         Transform t = service.transform;
         // 1 << 9 is 512, a mask holding only layer 9, which is the layer the TV is set to further
         // down.
